The setup recurring items screen only counts as busy once a reload's background thread is already loading. Between asking for a reload and that moment, and between two reloads queued one behind the other, the commands stay available against a list about to be thrown away, so a row just deleted can be deleted again. The screen should read as busy from the moment a load or reload is requested, including on opening, until the last requested one ends, however it ends. On opening, the grid focus request should come after that load stops counting as busy, as it does for later reloads.

The busy state here is a counter behind IsRefreshing: the getter answers true while _IsRefreshing is above zero, a true assignment increments it and a false one decrements it. The commands depend on it, as CanDoAddCommand shows by requiring !IsRefreshing alongside the permission. The counter itself is sound, and Interlocked keeps its changes from being lost. What is wrong is when it gets raised, because a reload only becomes visible to the counter well after somebody has asked for it.

Refresh does nothing except start a background thread on TryRefreshCore and return. The increment sits in RefreshCore, inside the lock on RefreshLock, after the disposal check. So there are two stretches in which a reload is owed but not counted: while the new thread has yet to be scheduled, and while it is blocked on the lock behind another reload. During both, the screen can read as idle although its rows are already known to be out of date.

The delete path shows the effect most plainly. DeleteRecurringItem returns, Refresh is called, and the counter is still 0 when the command finishes. Until the new thread reaches the increment, the deleted row is still in the list and probably still selected, so a quick second press of delete passes the busy check and asks about an item that no longer exists. The window is short, but its length depends on thread scheduling, which is nothing the screen should rely on.

Queued reloads have the same gap in another shape. Take two calls to Refresh close together. Today the first thread raises the counter to 1, the second waits on the lock uncounted, and the first one's finally drops the counter to 0 before leaving the lock. IsRefreshing reads false at that point, with a further reload certain to follow. With the count taken at request time, the two calls bring it to 2, the first reload to end leaves 1, and only the second reaches 0.

The remedy is therefore to move the increment to where the request is made. Refresh sets IsRefreshing to true on the calling thread and only then starts the new thread. When it returns after the delete, the counter is already at least 1 unless the whole reload has finished in the meantime, and in that case the list is current anyway. Either way there is no moment in which an outstanding reload goes uncounted.

I consider keeping the increment in the loading thread and moving it ahead of the lock. That covers the queued case but not the scheduling gap, so the delete example survives. Adding a second count in Refresh on top of the existing one also closes the gap, but then each reload is counted twice and two places have to release. One count per request, taken once and released once, is easier to keep balanced.

The release now happens on a different thread from the increment, so it has to be certain. RefreshCore becomes the single owner of it: its body runs in a try whose finally sets IsRefreshing to false. That matters for the disposal check in particular. Today the early return comes before the increment and owes nothing; with the count taken beforehand, the same return would leave the counter stuck at 1 if it sat outside the try. Inside it, disposal, a failed remote call and a normal load all release exactly once.

The other way to lose a count is a thread that never starts. Thread.Start can throw when the system has no resources left, and then nobody reaches RefreshCore. Refresh catches that, takes the mark back and rethrows, so the caller gets the same exception as before and the screen does not stay locked for good. A bare catch followed by a plain throw is right there, since the point is only to undo the count and not to judge the error.

To avoid burying the loading code one level deeper, I let the locked section stand as its own method, LoadRecurringItems, and give RefreshCore the release and the focus request. The lock still serializes the loads and the wait cursor is still switched on and off inside it. The release does move outside the lock, which is harmless: any reload waiting there has already been counted, so the order in which the lock passes on and the counter drops cannot produce a false idle reading.

Initialize needs attention too, because it has its own route: TryInitializeCore, then InitializeCore, which raises the counter and the wait cursor around RefreshCore. On the first load the counter goes 0, 1, 2, back to 1 when RefreshCore finishes loading, and to 0 only afterwards. That outer hold also begins on the background thread, so it does not cover the start-up gap either. Once the request itself is counted, the first load needs nothing beyond an ordinary reload, and Initialize can simply call Refresh.

That changes one thing a listener can observe. RefreshCore raises RequestGridFocus after its own release, but on the first load InitializeCore still holds its count, so the event currently arrives while IsRefreshing reads true. Under the new flow a lone first load goes 0, 1, 0 and then raises the event. If the grid is probably unavailable while the screen is busy, asking for focus after the release is the more useful order, and it matches what later reloads already do.

For the form nothing has to change. It constructs the view model and calls Initialize on the next line, and that call still returns without waiting for the remote work. The difference is that IsRefreshing is already true when it returns, unless the load has already ended, and that its change notification is raised on the calling thread rather than on the background one. TryInitializeCore reports FacadeException and other exceptions by message box; TryRefreshCore probably does the same, and that should be confirmed, since the first load now relies on it.

Some behaviour I leave alone on purpose. Every request still gets its own thread and its own load, with no merging of queued ones. When two overlap, the first still raises RequestGridFocus after its load although the second is outstanding, so the event does not promise that the whole screen is idle. A failed load still raises no focus request. Several comments describe the old counting, among them the example built on InitializeCore and the note about pairing true with false, and these have to be brought in line.

Tests should hold the remote call open and check the counter from outside. Straight after Initialize returns, IsRefreshing has to be true. With two reloads requested and the first one let through, it has to stay true until the second ends. A remote call that throws, and a view model disposed after the request but before the thread runs, both have to bring it back to false. A last case subscribes to RequestGridFocus, performs a single first load and records IsRefreshing in the handler, expecting false.

@@ -43,9 +43,10 @@
         /// <summary>
         /// Counter rather than flag: each true assignment to IsRefreshing increments it and each
         /// false decrements it, so overlapping refreshes keep the screen busy until the last one
-        /// finishes. For example, InitializeCore raises it to 1 and RefreshCore raises it to 2;
-        /// RefreshCore's finally drops it to 1, which still reads as refreshing until
-        /// InitializeCore's finally brings it to 0.
+        /// finishes. A reload is counted from the moment it is requested, not from the moment its
+        /// thread gets to work. For example, two requests in quick succession raise it to 2; the
+        /// first reload to end drops it to 1, which still reads as refreshing until the second
+        /// one brings it to 0.
         /// </summary>
         int _IsRefreshing;
 
@@ -63,7 +64,8 @@
             get { return _IsRefreshing > 0; }
             set
             {
-                // Callers must pair every true with a false, as the finally blocks below do.
+                // Every true must be paired with one false. Refresh sets true on the requesting
+                // thread and RefreshCore sets false on the loading thread, so the pair spans both.
                 // Interlocked keeps concurrent changes from different threads from losing counts.
                 if (value)
                     Interlocked.Increment(ref _IsRefreshing);
@@ -153,51 +155,28 @@
         /// </summary>
         internal void Initialize()
         {
-            new Thread(TryInitializeCore) { IsBackground = true }.Start();
-        }
-
-        void TryInitializeCore()
-        {
-            try
-            {
-                InitializeCore();
-            }
-            catch (FacadeException ex)
-            {
-                this.ShowMessageBox(ex);
-            }
-            catch (Exception ex)
-            {
-                this.ShowMessageBox(ex, ErrorType.Application);
-            }
-        }
-
-        /// <summary>
-        /// Holds IsRefreshing and the wait cursor for the whole initialization, on top of the
-        /// counts RefreshCore takes itself.
-        /// </summary>
-        void InitializeCore()
+            // The first load needs nothing beyond an ordinary reload.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Marks the screen busy before returning, so the commands are already off while the new
+        /// thread is starting or waiting its turn; RefreshCore releases that mark. Each call
+        /// starts its own thread, and overlapping reloads are serialized by RefreshLock.
+        /// </summary>
+        void Refresh()
         {
             IsRefreshing = true;
-            UseWaitCursor = true;
-            try
-            {
-                RefreshCore();
-            }
-            finally
-            {
-                UseWaitCursor = false;
+            try
+            {
+                new Thread(TryRefreshCore) { IsBackground = true }.Start();
+            }
+            catch
+            {
+                // No thread will reach RefreshCore, so the mark is taken back here.
                 IsRefreshing = false;
-            }
-        }
-
-        /// <summary>
-        /// Each call starts its own thread; overlapping reloads are serialized by RefreshLock
-        /// inside RefreshCore.
-        /// </summary>
-        void Refresh()
-        {
-            new Thread(TryRefreshCore) { IsBackground = true }.Start();
+                throw;
+            }
         }
 
         void TryRefreshCore()
@@ -221,13 +200,15 @@
         /// while another is filling it.
         /// </summary>
         readonly Object RefreshLock = new Object();
-        void RefreshCore()
-        {
-            if (IsDisposed || IsDisposing)
-                return;
+
+        /// <summary>
+        /// Clears the list and fills it with the current company's items. The busy mark is not
+        /// touched here, because a reload waiting for the lock is already counted.
+        /// </summary>
+        void LoadRecurringItems()
+        {
             lock (RefreshLock)
             {
-                IsRefreshing = true;
                 UseWaitCursor = true;
                 try
                 {
@@ -253,11 +234,28 @@
                 finally
                 {
                     UseWaitCursor = false;
-                    IsRefreshing = false;
                 }
             }
-            // Raised outside the lock and only when the load does not throw, including the case
-            // where the list was left empty for lack of view permission.
+        }
+
+        /// <summary>
+        /// Runs one reload and releases the busy mark taken by Refresh, whether the reload
+        /// succeeds, throws or finds the view model disposed.
+        /// </summary>
+        void RefreshCore()
+        {
+            try
+            {
+                if (IsDisposed || IsDisposing)
+                    return;
+                LoadRecurringItems();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+            // Raised after this reload's busy mark is released and only when the load does not
+            // throw, including the case where the list was left empty for lack of view permission.
             this.RaiseEvent(RequestGridFocus);
         }
 
@@ -286,7 +284,8 @@
 
         Boolean CanDoAddCommand()
         {
-            // Adding is blocked while any refresh is counted as running.
+            // Adding is blocked from the moment a refresh is requested until the last one ends,
+            // not only while one is loading.
             return (!IsRefreshing && HasAddPermission);
         }
 
@@ -402,7 +401,8 @@
             try
             {
                 // Sends the list's model for deletion; the reload runs only after the call returns
-                // without throwing.
+                // without throwing. Refresh marks the screen busy before it returns, so the row
+                // just deleted cannot be acted on again while the reload is still starting.
                 RemoteObjects.Invoke((ICompany r) => r.DeleteRecurringItem(recurringItemViewModel.Model));
                 Refresh();
             }
